The undo/redo event provider can be left half torn down when a COM call fails, which is likely if the server has already gone away. If Unadvise throws during Finalize or Dispose, the teardown stops at the first failure. The remaining sinks stay advised, the connection point is never released, and every later call fails on the same cookie. The same applies when the last remove fails, or when the first add's Advise fails after the connection point was opened. Teardown should always finish, and the failure should still reach the caller.

The provider opens one shared connection point lazily. The first add calls AdviseSinkHelper, which runs Init when m_ConnectionPoint is null. There are two ways to close it again. RemoveSinkHelper closes it when the list has just become empty (count <= 1, where count is the size before RemoveAt). Finalize closes it for everything at once. Both closing paths make plain calls in sequence: Unadvise, then Marshal.ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. Nothing protects that sequence, so any exception from Unadvise skips the release and the reset.

Unadvise is a call into another object, often out of process. It can fail for ordinary reasons, such as a server that has already shut down or a cookie the server no longer recognises. Today such a failure leaves the provider in a state that its own comments rule out. The doc on Init says both fields are null or both are set, and the header says the connection point is released when the list empties or Finalize runs. Neither holds once Unadvise throws.

Finalize is the clearest case. Take helpers [A, B] and suppose A's Unadvise throws a COMException. The foreach stops at A, so B is never unadvised and the connection point is never released. m_ConnectionPoint and m_aEventSinkHelpers both stay set. Dispose calls Finalize, so a second Dispose or Finalize finds m_ConnectionPoint non-null and walks the same list again. It fails on A again and never reaches B. The provider can never be torn down.

RemoveSinkHelper has a smaller version of the same problem. With a single helper A, removing A runs RemoveAt(0), so the list is already empty, and then Unadvise throws. The release inside "if (count <= 1)" never runs. The provider ends with an empty list and an open connection point. If no add follows, nothing releases it until Finalize, and Finalize still depends on someone calling it.

AdviseSinkHelper has the mirror-image gap. On the very first add, Init opens the connection point and creates an empty list, and then Advise throws. The existing comment rightly notes that no cookie-less helper gets listed, because the add accessor only calls m_aEventSinkHelpers.Add after a successful return. But the connection point Init just opened stays open with an empty list behind it, and no sink holds it.

All three places need the same thing: the step that releases the connection point and resets both fields must run no matter what Unadvise or Advise does. That step is already written out twice, identically, in RemoveSinkHelper and Finalize, and the Advise rollback would need a third copy. I will pull it into one private method, ReleaseConnectionPoint, placed right after Init because it is Init's inverse. It keeps the current order: ReleaseComObject, then null the connection point, then null the list. The Init doc comment gains a sentence pointing to it, so the both-null-or-both-set invariant has two named ends.

I do not want to change which exceptions callers see, only what state is left behind. In RemoveSinkHelper a try/finally does exactly that. Unadvise sits in the try, and the count <= 1 check with its release moves into the finally. A failing Unadvise still propagates out of the remove accessor as before. The break after the finally is simply not reached in that case, which is harmless because the exception leaves the loop anyway. The comment explaining why count holds the pre-RemoveAt size moves with the check and gains a note that it now runs on failure too.

Finalize needs more than try/finally. One failed cookie should not stop the others from being unadvised, so each Unadvise gets its own try/catch. The first exception is kept, the loop carries on, and the connection point is released after the loop. The first failure is then rethrown with ExceptionDispatchInfo.Capture(...).Throw(). A failing Finalize therefore still throws the same COMException it would throw today, with its original stack trace, instead of silently swallowing it. I considered swallowing everything, but that would change what Dispose callers observe, and hiding the failure is not the goal. I also considered wrapping the whole loop in a single try/finally. That would release the connection point but still abandon B after A fails, which is exactly the leak I am trying to close. Only the first failure is kept. Aggregating several would change the exception type callers get, and the first one is what they get today. The rethrow needs one new import, System.Runtime.ExceptionServices, added next to the existing using lines.

In AdviseSinkHelper the Advise call goes into a try with a bare catch that rethrows. Before rethrowing, it releases the connection point only if m_aEventSinkHelpers.Count is zero. That condition covers the first-add case, where Init has just run, and leaves later failures alone. If other helpers are already listed, they still depend on the connection point, so a failed second add must not close it. Init itself stays outside the try. If FindConnectionPoint throws, nothing was opened and there is nothing to undo. Once Init has returned, m_ConnectionPoint being set implies the list is set too, so the Count access inside the catch is safe.

Walking the examples under the new lines gives these results. For Finalize with [A, B] and A failing: A's exception is stored, B is unadvised, ReleaseConnectionPoint runs and both fields become null, and A's COMException is rethrown. A second Dispose then sees a null m_ConnectionPoint and returns at once. For a single helper A whose Unadvise fails during remove: the finally sees count equal to 1, releases, and nulls both fields, and the COMException still escapes the remove accessor. The next add runs Init again from a clean state. For a first add whose Advise fails: the list has Count 0, so the connection point is released, both fields are null, and the exception reaches the caller just as it does now.

Some cases are deliberately unchanged. If Marshal.ReleaseComObject itself throws, the fields are not reset, just as today, because the method keeps the same order. Dispose still skips GC.SuppressFinalize when Finalize throws, since that call comes after Finalize in Dispose and I am not touching it. The happy paths are identical to today: the same Unadvise calls in the same order, then the same release and reset. The early return in Finalize for a null connection point is untouched and still makes repeated calls harmless, and after a failed teardown it now actually applies.

The header comment and the Finalize doc comment both describe when the connection point is released. I will extend each with one sentence saying that a failed Unadvise, or a failed first Advise, no longer prevents the release, and that the failure is still reported.

A test should pin down three things with a connection point whose Unadvise or Advise can be made to fail. Finalize with two helpers, where the first Unadvise throws, should still unadvise the second, release the connection point, and throw the first exception, and a second Finalize should then do nothing. A last remove whose Unadvise throws should still leave both fields null. A failed first Advise should leave the provider unconnected, so that a following successful add calls FindConnectionPoint again. Such a test probably needs a real COM object behind the container, because ReleaseComObject rejects plain managed fakes. That is a constraint of the existing release path, not of this change.

@@ -5,7 +5,9 @@
  * AdviseSinkHelper and stores the handler only in that event's delegate field. Each remove passes
  * RemoveSinkHelper a test on that same field, so it finds only helpers that were added for that
  * event. Init opens the connection point on the first add, and it is released when the list
- * empties or Finalize runs.
+ * empties or Finalize runs. A failed Unadvise, or a failed Advise on the first add, does not stop
+ * that release, so the provider always returns to its unconnected state and the failure still
+ * reaches the caller.
  */
 namespace CADDYFRAMELib
 {
@@ -13,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Runtime.ExceptionServices;
 
     internal sealed partial class _ICADdyUndoRedoEvents_EventProvider : _ICADdyUndoRedoEvents_Event, IDisposable
     {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Must run before any Advise; it sets m_ConnectionPoint and m_aEventSinkHelpers together,
-        /// so both are null or both are set.
+        /// so both are null or both are set. ReleaseConnectionPoint is its inverse and clears both
+        /// again.
         /// </summary>
         private void Init()
         {
@@ -38,6 +42,17 @@
         }
 
         /// <summary>
+        /// Undoes Init: releases the connection point and drops the helper list. Callers hold the
+        /// lock and have already unadvised, or tried to unadvise, every helper that was listed.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Callers hold the lock and add the returned helper to the list themselves after setting
         /// its delegate field.
         /// </summary>
@@ -50,7 +65,21 @@
             _ICADdyUndoRedoEvents_SinkHelper helper = new _ICADdyUndoRedoEvents_SinkHelper();
             // Advise runs before the helper is listed, so if it throws, no helper is listed
             // without a cookie.
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            }
+            catch
+            {
+                // With no helper listed, no sink holds the connection point that Init opened, so
+                // it is released before the failure goes on to the caller. Helpers that are
+                // already listed still need it, so it stays open for them.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             return helper;
         }
 
@@ -76,14 +105,20 @@
                 if (matches(helper))
                 {
                     m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // count still holds the size before RemoveAt, so this is true only when the
-                    // list has just become empty.
-                    if (count <= 1)
+                    try
                     {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // count still holds the size before RemoveAt, so this is true only when
+                        // the list has just become empty. It runs even if Unadvise throws, so a
+                        // failed last remove does not leave the connection point open behind an
+                        // empty list.
+                        if (count <= 1)
+                        {
+                            ReleaseConnectionPoint();
+                        }
                     }
                     // Leaving the loop at once keeps i from reaching the index that RemoveAt has
                     // just removed.
@@ -266,7 +301,9 @@
 
         /// <summary>
         /// What the last remove does, for every handler at once: each sink is unadvised and the
-        /// connection point released. With nothing connected it does nothing.
+        /// connection point released. With nothing connected it does nothing. A failed Unadvise
+        /// stops neither the other sinks nor the release; the first failure is rethrown once the
+        /// teardown is complete.
         /// </summary>
         public void Finalize()
         {
@@ -280,13 +317,30 @@
                 }
                 // Unadvises every helper, whichever event it was added for, before the shared
                 // connection point is released.
+                Exception firstFailure = null;
                 foreach (_ICADdyUndoRedoEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // Carry on, so one cookie the source rejects does not leave the remaining
+                        // sinks advised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+                // The teardown is complete, so a repeated call returns at once; the first failure
+                // still reaches the caller with its original stack trace.
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
         }
 
